When a non-looping sequence ends, the controller always goes back to its default animation, and a sequence started from onAnimationFinished is replaced at once. Callers need to name, by string or AnimationType, what follows the running one-shot. The latest request wins, starting another sequence drops it, and an unknown name still ends in the default. With no one-shot running, it should start immediately.

FinishAnimation has one fixed outcome today. It raises onAnimationFinished, calls the base method, sets currentAnim to null and, unless defaulAnimation is NONE, plays the default looped. A caller who wants "jump" followed by "land" has only the callback to work with, and the callback comes too early: whatever it starts is forgotten when currentAnim is cleared and then replaced by the default a few statements later. With the default at IDLE, a handler that starts "land" when "jump" ends gets IDLE, and "land" is never seen.

Moving the callback to the end of FinishAnimation would let a handler override the default, but it would change the order existing subscribers get, and the default would still start for an instant first. I prefer to keep the order and remember one pending request, which QueueAnimation stores and FinishAnimation consumes after currentAnim is cleared. At that point the checks in PlayAnimation no longer refuse anything, which is the reason the existing comment gives for clearing first. A single slot is enough: a second request replaces the first, and longer chains can be built by queueing again from the callback, since that runs before the slot is read.

With the new code, queueing "land" unlooped during "jump" stores the name and the loop flag. When "jump" ends, subscribers receive "jump", then "land" plays; when that ends they receive "land", the slot is empty and IDLE comes back. If nothing is playing, or the current sequence loops, there is no end to wait for, so QueueAnimation passes the request straight to PlayAnimation. An AnimationType overload converts with ToString, so both kinds of caller are served.

The slot must not outlive the sequence it was meant to follow. If a one-shot is interrupted by another sequence, a leftover request would surface after some unrelated one-shot much later. PlayAnimation therefore empties the slot just before its final return. A request refused by its checks should leave the slot alone, which holds as long as those checks return earlier, as I expect they do. One consequence is that a handler which force-starts a sequence also drops the queued one and still ends in the default, so queueing is the right call from a handler. A queued name that matches no sequence leaves currentAnim null, and the default condition now tests for that, so a typo ends in the default animation and not in a frozen frame. With an empty slot currentAnim is always null there, so the outcome matches today's.

The header comment describes the fallback as unconditional, so it has to mention the queued sequence. Tests should pin down the "jump", "land", IDLE order together with the names passed to the callback, the last of two requests winning, an interruption emptying the slot, an unknown queued name giving the default, and a request during a looping sequence starting immediately. A queued sequence with the default set to NONE is worth a case too, because it must play although no fallback exists.

@@ -2,7 +2,8 @@
  * Plays named sequences on top of AnimatedTextureUV. PlayAnimation looks up a Sequence by name,
  * and the enum overloads pass the enum's ToString. It then copies the sequence's frame order into
  * the base class and resets the timing. When a non-looping sequence ends, FinishAnimation raises
- * onAnimationFinished with the sequence name and falls back to defaulAnimation, which Start also
+ * onAnimationFinished with the sequence name, then starts the sequence given to QueueAnimation
+ * or, when there is none, falls back to defaulAnimation, which Start also
  * plays.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     public Sequence[] animations;
     private Sequence currentAnim;
+    // Request to start when the current non-looping sequence ends; null when there is none.
+    private string queuedName;
+    private bool queuedLoop;
     public AnimationType defaulAnimation = AnimationType.IDLE;
 
     public override void Start()
@@ -91,7 +95,30 @@
                 timeToPlay = currentAnim.order.Length / (float)_fps;
             }
         }
+        // A queued request only follows the sequence it was made for.
+        queuedName = null;
         return timeToPlay;
+    }
+
+    public void QueueAnimation(AnimationType anim, bool pLoop)
+    {
+        QueueAnimation(anim.ToString(), pLoop);
+    }
+
+    /// <summary>
+    /// Plays the sequence once the current non-looping one ends, in place of the default
+    /// animation. A later call replaces an earlier one, and starting another sequence drops it.
+    /// When no non-looping sequence is playing, it is played right away.
+    /// </summary>
+    public void QueueAnimation(string name, bool pLoop)
+    {
+        if (currentAnim != null && !loop)
+        {
+            queuedName = name;
+            queuedLoop = pLoop;
+        }
+        else
+            PlayAnimation(name, pLoop);
     }
 
     protected override void FinishAnimation()
@@ -99,10 +126,13 @@
         if (onAnimationFinished != null)
             onAnimationFinished(currentAnim.seqName);
         base.FinishAnimation();
-        // Cleared first so the default animation below is not refused by the checks in
+        // Cleared first so the queued or default animation below is not refused by the checks in
         // PlayAnimation.
         currentAnim = null;
-        if (defaulAnimation != AnimationType.NONE)
+        if (queuedName != null)
+            PlayAnimation(queuedName, queuedLoop);
+        // Still null when nothing was queued or the queued name is unknown.
+        if (currentAnim == null && defaulAnimation != AnimationType.NONE)
         {
             PlayAnimation(defaulAnimation, true);
         }
